A web-service login can fail for reasons that lie in the application and not in the credentials, and the client is told the wrong thing or nothing at all. If the application cannot decrypt its own stored web-service password, the answer is that the password is not valid, so people retype a correct password. If making the user the GUI user throws, the request never gets an answer. Both cases should end in an Error response whose message says that the application is at fault. Bad client passwords must keep their present message, and successful logins must behave as they do now.

Two failures in this command are not the client's doing, and neither is reported honestly. The first is in Execute, where one try block covers both DecryptWebServicePassword and the decryption of the password from the request. The second is at the end of PerformLogin, where the GUI worker sets GuiUser and then signals the event that the request thread waits on. Both belong to the same concern: when the application itself cannot carry out a login, the caller should get an Error response that says so.

In Execute, the key comes from DecryptWebServicePassword, which takes nothing from the request. If it throws SpectraInvalidOperationException or ArgumentException, the catch blocks answer with WebServiceValidationResources.PasswordNotValid, exactly as they do for a damaged EncryptedPassword. Take a request with a sound session id and a correctly encrypted password, and let DecryptWebServicePassword throw SpectraInvalidOperationException. Today the response is Outcome.Error with PasswordNotValid, although the client's password has not been touched. With the new lines the outcome is still Error, but the message says that the application could not read its own web service password and that the login credentials were not checked.

I could split the block into two try statements, but each would need the same pair of catch clauses, giving four nearly identical handlers. Instead I keep the single try and let a local, decryptionErrorMessage, hold the message that fits the current stage. It starts as the application-side text and switches to PasswordNotValid once DecryptWebServicePassword has returned. The two catch clauses keep their types and only pass that local on, so no exception that escapes Execute today gets caught, and none that is caught today escapes.

The position of the switch matters. It has to come before Encoding.ASCII.GetBytes, because a null session id makes that call throw ArgumentNullException, which is an ArgumentException and is answered with PasswordNotValid today. That comes from the request, so its message should stay. The same goes for any of the two exception types thrown by DecodeFromBase64AndDecrypt. Only the stage before the switch gets a different text.

The second failure is worse for the caller. The posted task assigns GuiUser and calls waitHandle.Set() on the next line. If the setter throws, Set is skipped, and WaitOne has no timeout, so the request thread waits for good. The setter probably raises change notifications to GUI code, which makes an exception there plausible, though I still have to check that. With such an exception, the present lines give no response at all when the worker runs the task on its own thread. The new lines release the thread and return the message that the user name and password are correct but the application could not complete the login.

I put the signal in a finally block and record success in a bool that is set only after the assignment has gone through. PerformLogin then returns string.Empty when the flag is true and the new message otherwise, which fits its convention that an empty string means success. Moving this into a small AssignGuiUser method keeps PerformLogin a plain sequence of checks with one result each. The flag is written before Set and read after WaitOne, so the request thread sees the final value.

A timeout on WaitOne is the other obvious remedy, but I do not want it. A busy GUI worker would then turn a good login into a reported failure, while the queued task could still set the user later and call Set on a disposed event. Waiting until the attempt has ended, whichever way it ends, keeps the response and the application state in step as far as possible. A task that never runs at all would still block, as it does now.

I also do not catch the exception inside the task. Today it travels on to whatever the GUI worker does with exceptions, and swallowing it there would hide the real cause. With finally it still travels on. One consequence is that, if the worker reacts before the stack unwinds, for instance with a dialog, the release waits for that reaction to end. If DoTask runs the task directly on the calling thread, the exception leaves PerformLogin as it does today.

One awkward case remains: a setter that stores the user first and throws afterwards. The caller then gets an Error although GuiUser may be set, and a second attempt probably meets the check that no GUI user is logged in yet. I do not reset GuiUser, because assigning null through the same failing setter could throw again. The two new texts are constants in this class, in English, since adding entries to the shared resources reaches beyond this command.

Tests should pin down four things. A throwing DecryptWebServicePassword gives the new message, for both exception types. A throwing DecodeFromBase64AndDecrypt and a null session id still give PasswordNotValid. A GuiUser setter that throws on a worker with its own thread gives an Error response within a bounded time. A normal login still returns an empty message with GuiUser already set. The web-service AuthenticationService builds this command from five dependencies, and nothing here needs a sixth. Any existing test that expects PasswordNotValid for an unreadable stored password has to be adapted.

@@ -4,7 +4,9 @@
  * application's GUI user. Execute handles decryption and builds the response. PerformLogin returns
  * an error string, and an empty string means success. The user assignment is posted to the GUI
  * worker and the request thread waits for it, so a Success response is returned only after the GUI
- * user has been set.
+ * user has been set. If the assignment throws, the request thread is released all the same and an
+ * Error response is returned. Failures of the application itself have messages of their own, so
+ * that the client does not take them for a wrong password.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -30,6 +32,12 @@
     [SuppressMessage("Microsoft.Design", "CA1001:TypesThatOwnDisposableFieldsShouldBeDisposable")]
     internal class LoginUserCommand : SyncCommand<LoginUserRequest, LoginUserResponse>
     {
+        // Messages for failures that lie in the application and not in the client's credentials.
+        private const string WebServicePasswordNotReadableErrorMessage =
+            "The application could not read its own web service password. The login credentials were not checked.";
+        private const string GuiUserNotSetErrorMessage =
+            "The user name and password are correct, but the application could not complete the login.";
+
         private readonly IDaVinciApplication _daVinciApplication;
         private readonly IAuthenticationService _authenticationService;
         private readonly ISessionEncryptionService _sessionEncryptionService;
@@ -51,22 +59,31 @@
         {
             string password;
 
+            // Until the application has read its own web-service password, nothing from the request
+            // has been used, so a failure up to that point is not blamed on the client's password.
+            string decryptionErrorMessage = WebServicePasswordNotReadableErrorMessage;
+
             try
             {
                 // The key for the client's password is itself got by decrypting the stored
-                // web-service password. The session id's ASCII bytes are the IV, so the client
-                // must encrypt with the same session id it sends in the request.
+                // web-service password.
                 string webServicePassword = _sessionEncryptionService.DecryptWebServicePassword();
+
+                // From here on a failure is put down to the data in the request.
+                decryptionErrorMessage = WebServiceValidationResources.PasswordNotValid;
+
+                // The session id's ASCII bytes are the IV, so the client must encrypt with the
+                // same session id it sends in the request.
                 byte[] ivForDecryption = Encoding.ASCII.GetBytes(loginUserRequest.SessionId);
                 password = _sessionEncryptionService.DecodeFromBase64AndDecrypt(loginUserRequest.LoginCredentials.EncryptedPassword, webServicePassword, ivForDecryption);
             }
             catch (SpectraInvalidOperationException)
             {
-                return CreateLoginUserResponse(Outcome.Error, WebServiceValidationResources.PasswordNotValid);
+                return CreateLoginUserResponse(Outcome.Error, decryptionErrorMessage);
             }
             catch (ArgumentException)
             {
-                return CreateLoginUserResponse(Outcome.Error, WebServiceValidationResources.PasswordNotValid);
+                return CreateLoginUserResponse(Outcome.Error, decryptionErrorMessage);
             }
 
             string errorMessage = PerformLogin(loginUserRequest.LoginCredentials.UserName, password);
@@ -84,7 +101,8 @@
         /// <summary>
         /// Checks run in a fixed order and the first failure is returned: user management enabled,
         /// no GUI user logged in yet, command execution allowed, then credentials. Only after all
-        /// pass and the user is assigned does it return string.Empty.
+        /// pass and the user is assigned does it return string.Empty. If the assignment fails, the
+        /// message says that the credentials were correct but the login could not be completed.
         /// </summary>
         private string PerformLogin(string userName, string password)
         {
@@ -125,20 +143,39 @@
                 return tryAgain;
             }
 
+            return AssignGuiUser(user) ? string.Empty : GuiUserNotSetErrorMessage;
+        }
+
+        /// <summary>
+        /// Makes the user the GUI user and waits until the attempt has ended. Returns false if the
+        /// assignment threw on the GUI worker; the exception itself is left to the worker.
+        /// </summary>
+        private bool AssignGuiUser(IUser user)
+        {
+            bool assigned = false;
+
             // The assignment runs on the GUI worker. Waiting on the event keeps this thread from
-            // returning until GuiUser holds the user, and WaitOne has no timeout.
+            // returning before the assignment has ended. WaitOne has no timeout, so the event must
+            // be set even if the assignment throws.
             using (AutoResetEvent waitHandle = new AutoResetEvent(false))
             {
                 _guiWorker.DoTask(
                     () =>
                         {
-                            _daVinciApplication.GuiUser = user;
-                            waitHandle.Set();
+                            try
+                            {
+                                _daVinciApplication.GuiUser = user;
+                                assigned = true;
+                            }
+                            finally
+                            {
+                                waitHandle.Set();
+                            }
                         });
                 waitHandle.WaitOne();
             }
 
-            return string.Empty;
+            return assigned;
         }
     }
 }
